The battle-opening tests leave several behaviours of the inspection phase unchecked. Nothing confirms that the conditions screen stays up once the units have landed and before the player taps. Nothing confirms that a foe's lit reach goes dark when the cursor moves to an item or an empty cell, or comes back when the cursor returns to the foe. For the camera, only a single turn and a single zoom are tested. Nothing checks that quick repeated taps add up, or that moving the camera leaves the cursor where it was. The wanted coverage should pin all of these down.

The opening test waits for `PHASE_show_conditions` and checks the three condition lines. It runs forty frames until the first unit is `Idle` at the center of cell 3,1, then taps to dismiss. It never asserts that the phase is still the conditions screen after those forty frames. A game that auto-advanced once the arrival ended would pass, even though the comment says the tap is what dismisses the conditions. Right after the forty frames I add a check that the phase is still `PHASE_show_conditions` and the title is still shown. That makes the tap the only way out.

The inspection test taps the soldier at 3,6 and checks `LineIntensity` of 255 on 3,4 and 4,6 and not on 3,7. It then moves to the potion on 2,3 and the empty cell 1,4, but only checks that the panel text changes. If the reach stayed lit after the cursor left the foe, every check would still pass. The player would then see a danger zone for a unit they are no longer looking at. I add asserts to the existing flow: once the cursor is on the potion, 3,4 and 4,6 must not be at 255.

I also add a separate case for the round trip. Tap 3,6, tap the empty 1,4, then tap 3,6 again. After the first tap, 3,4 reads 255. After the move to 1,4, the cursor must read (1,4), "Soldier" must be gone, and both reach cells must not be 255. After the return to 3,6, "Soldier" must show again, 3,4 and 4,6 must read 255 again, and 3,7 must still not. This catches a reach that is lit only once and never relit. It also catches a reach cleared by a panel change but never recomputed. I keep this as its own fact rather than lengthening the existing one, which already ends by opening the command window on 3,1.

For the camera, the existing test makes one tap at 1092,560 and checks `CameraYawDest` equals yaw − 90. It makes one tap at 1160,492 and checks `CameraDistanceDest` equals dist − 2, then waits sixty frames. A single step cannot show how the destination is computed. If the handler set the destination from the camera's current, still-moving angle instead of the previous destination, a lone tap would give the same result. Two quick taps would then undershoot. Under correct handling, two turn taps back to back give yaw − 180. Two zoom taps five frames apart give dist − 4, and both values must hold after the sixty frames of settling. If the destination were taken from a mid-motion camera, the second turn would land somewhere between yaw − 90 and yaw − 180. That is the bug the new case is meant to expose.

I reuse only the two pad coordinates the file already knows, 1092,560 and 1160,492. I do not guess where the opposite arrows sit, because nothing in this file states them. Stacking the same arrow is enough to show the destination builds up. For yaw I follow the existing test in comparing against plain subtraction. The existing check of yaw − 90 suggests there is no wrapping into a fixed range. I still stop at 180 rather than a full circle, so a possible normalisation at 360 cannot make the case fragile. The zoom has a similar risk: a minimum distance clamp might stop a second step. The starting distance in `ToInspection` probably leaves room for two 2-unit steps, but that still has to be checked against the camera limits.

In the existing camera test I record the cursor as a tuple of `GridScript.CursorX` and `GridScript.CursorZ` before the pad taps. After the camera settles I assert the cursor is unchanged. The pad sits over the board, so a tap meant for an arrow could also be read as a cell tap and move the cursor. The comment only claims the phase stays the same, so pinning the cursor sharpens the check without loosening anything. The later tap on 3,1 still opens the commands as before.

No existing assertion is removed or weakened. Every call is one the file already makes in the same way: `Play.TapCell`, `Play.Tap`, `Play.Frames`, `Play.Shows`, `Play.In`, `Play.Phase`, and the `GridScript` and `GameScript` fields. No new import is needed. The header comment is widened to name the new coverage: the conditions staying until tapped, the reach going dark off the foe, taps stacking, and the cursor holding still.

Where these checks could fail on correct behaviour is mostly timing. The new cases give twenty frames after each cell tap, as the existing inspection test does, so the reach and panel have settled. The camera case waits sixty frames, matching the existing settle time. The forty-frame point in the opening test comes right after the arrival ends, so it is exactly where an auto-advance would first show up.

@@ -1,7 +1,8 @@
 /*
- * Tests the battle's opening and the inspection phase: the conditions screen while units drop in,
- * turn one starting on Leandre, the cursor showing a unit or an item and a foe's reach, and the
- * pad arrows moving the camera without leaving the phase.
+ * Tests the battle's opening and the inspection phase: the conditions screen while units drop in
+ * and until it is tapped, turn one starting on Leandre, the cursor showing a unit or an item and a
+ * foe's reach that goes dark off the foe, and the pad arrows moving the camera, stacking quick
+ * taps, without leaving the phase or moving the cursor.
  */
 using Xunit;
 using C = CharacterDataScript.CharacterID;
@@ -25,6 +26,9 @@
 		Play.Frames(40);
 		Assert.Equal(CharacterGameScript.State.Idle, GameScript.Chara(0).Etat);
 		Assert.Equal(GridScript.CurrentGrid[3, 1].Center, GameScript.BoardUnit[0].GameChara3D.transform.position);
+		// The arrival ending does not dismiss the conditions; only the tap does.
+		Assert.True(Play.In(P.PHASE_show_conditions));
+		Assert.True(Play.Shows("Battle of the bridge"));
 
 		// A tap at the screen's center, 640,360, dismisses the conditions.
 		Play.Tap(640, 360);
@@ -54,6 +58,9 @@
 		Assert.False(Play.Shows("Soldier"));
 		Assert.True(Play.Shows("Potion") && Play.Shows("x2") && Play.Shows("Type: Item"));
 		Assert.True(Play.Shows("Value: 40 G (Resale: 20 G)") && Play.Shows("Restores 30 HP"));
+		// Off the soldier, its reach goes dark.
+		Assert.NotEqual(255, GridScript.CurrentGrid[3, 4].LineIntensity);
+		Assert.NotEqual(255, GridScript.CurrentGrid[4, 6].LineIntensity);
 
 		Play.TapCell(1, 4);
 		Play.Frames(20);
@@ -64,10 +71,36 @@
 	}
 
 	[Fact]
+	public void InspectionReachGoesDarkOnAnEmptyCellAndReturnsOnTheFoe()
+	{
+		Play.ToInspection();
+		Play.TapCell(3, 6);
+		Play.Frames(20);
+		Assert.Equal(255, GridScript.CurrentGrid[3, 4].LineIntensity);
+
+		// An empty cell clears both the panel and the foe's reach.
+		Play.TapCell(1, 4);
+		Play.Frames(20);
+		Assert.Equal((1, 4), (GridScript.CursorX, GridScript.CursorZ));
+		Assert.False(Play.Shows("Soldier"));
+		Assert.NotEqual(255, GridScript.CurrentGrid[3, 4].LineIntensity);
+		Assert.NotEqual(255, GridScript.CurrentGrid[4, 6].LineIntensity);
+
+		// Coming back to the soldier lights the same reach again.
+		Play.TapCell(3, 6);
+		Play.Frames(20);
+		Assert.True(Play.Shows("Soldier"));
+		Assert.Equal(255, GridScript.CurrentGrid[3, 4].LineIntensity);
+		Assert.Equal(255, GridScript.CurrentGrid[4, 6].LineIntensity);
+		Assert.NotEqual(255, GridScript.CurrentGrid[3, 7].LineIntensity);
+	}
+
+	[Fact]
 	public void PadArrowsTurnAndZoomTheCamera()
 	{
 		Play.ToInspection();
 		float yaw = GameScript.CameraYawDest, dist = GameScript.CameraDistanceDest;
+		var cursor = (GridScript.CursorX, GridScript.CursorZ);
 		// A tap at 1092,560 turns the camera 90 degrees, and one at 1160,492 moves it 2 units
 		// closer.
 		Play.Tap(1092, 560);
@@ -78,7 +111,28 @@
 		// Once the camera settles the phase is unchanged, so a tap on Leandre's cell still opens
 		// the commands.
 		Assert.Equal(P.PHASE_player_unit_turn, Play.Phase);
+		Assert.Equal(cursor, (GridScript.CursorX, GridScript.CursorZ));
 		Play.TapCell(3, 1);
 		Assert.True(Play.In(P.PHASE_command_window));
 	}
+
+	[Fact]
+	public void PadArrowTapsStackWhileTheCameraIsStillMoving()
+	{
+		Play.ToInspection();
+		float yaw = GameScript.CameraYawDest, dist = GameScript.CameraDistanceDest;
+		// Taps given before the camera settles add to the destination instead of restarting
+		// from where the camera is now.
+		Play.Tap(1092, 560);
+		Play.Tap(1092, 560);
+		Assert.Equal(yaw - 180, GameScript.CameraYawDest);
+		Play.Tap(1160, 492);
+		Play.Frames(5);
+		Play.Tap(1160, 492);
+		Assert.Equal(dist - 4, GameScript.CameraDistanceDest);
+		Play.Frames(60);
+		Assert.Equal(yaw - 180, GameScript.CameraYawDest);
+		Assert.Equal(dist - 4, GameScript.CameraDistanceDest);
+		Assert.Equal(P.PHASE_player_unit_turn, Play.Phase);
+	}
 }
